On the login request, an optional text detail such as the application or device name goes onto the wire as an empty field whenever it is assigned an empty string. Code that fills these details from settings often has nothing to put there, so it must test each value before assigning it to avoid sending blanks.

A sender should be able to ask, per request, that empty text details are left out as if never assigned. This must be off by default, must not travel with the message, and must not affect the login, the password or the keep-logged-in flag.

The request draws a line between a detail that is unset and one that is set to an empty string. Each optional string has a nullable backing field, its getter turns null into "", and its ShouldSerialize method tells protobuf-net whether to write it. All five of those methods ask the same question, whether the backing field is non-null, so an assigned "" passes and is sent. The comment above ShouldSerializeAppName says so outright.

That rule is deliberate and worth keeping, because a receiver can then tell an empty value from a missing one. It is awkward for a sender who does not care about the difference. Someone copying an application name, a device name and a broker name out of configuration gets "" for whatever is blank, and each such assignment becomes an empty field in the message. The only ways out today are a condition in front of every assignment or a call to the matching Reset method afterwards, repeated for five properties.

Since the message already owns the decision about what goes on the wire, I want the choice to live there, as one boolean named OmitEmptyDetails. While it is false the ShouldSerialize methods answer as they do now. While it is true they also refuse a value of zero length. The five methods share one private helper, IsDetailSent, so the rule is written once and the string details cannot drift apart.

I considered having the setters turn "" into null. It would be shorter, but it would change what every existing sender that assigns "" puts on the wire, and it would lose the distinction for good at the moment of assignment. With an option read by the setters, the result would also depend on whether the option is set before or after the details, which is a trap inside an object initializer. Asking the question when the message is serialized avoids both: the stored value is untouched, the order of assignments does not matter, and turning the option off again brings the empty fields back.

Take a request with AppName assigned "" and DeviceName assigned "desk". Under the present lines ShouldSerializeAppName compares "" with null and returns true, so tag 4 is written with a length of zero, the two bytes 0x22 0x00, followed by tag 5 with its four characters. Under the new lines with OmitEmptyDetails left false, the helper gets a non-null string of length 0, finds the option off and returns true, so the output is the same. With the option on it returns false for AppName and true for DeviceName, and only tag 5 is written.

A second case is BrokerName never assigned. The backing field is null, the present comparison gives false, and the helper also returns false straight away, before it looks at the length or the option. That order matters, since reading Length on null would throw in the middle of serialization. A string holding a single space has length 1 and is still sent in either mode. I am keeping the rule to truly empty strings, because trimming would mean judging the content of a value and not merely whether there is one.

The option must not become part of the protocol. Members of this contract are mapped by ProtoMember attributes, so a plain property would not be written anyway, but I mark it with ProtoIgnore to make that explicit for whoever reads the class next. The consequence is that a request read from the wire starts with the option false, so an empty detail that was received is still reported as set and is written again if the request is passed on. No tag number is added or changed.

The scope stays on the string details. Login and Password are marked IsRequired and do not go through the helper, so an empty one is written as before. The keep-logged-in flag is also left out, because an assigned false is an explicit answer and not a blank. For existing callers nothing shifts: the authentication request factory builds this type with the option at its default, and the server hub reads Login and Password from it, neither of which is involved.

One effect deserves a warning in the documentation. The ShouldSerialize methods are public, so somebody may use them to ask whether a detail was assigned. With the option on, ShouldSerializeAppName returns false for an assigned "", although ResetAppName has not been called. That follows from the method's name, but the present comment claims that an empty string always counts as set and that only null is tested. It has to be reworded, and the header summary should mention the option too.

Tests should pin both modes for all five strings: null is never written, "" is written only when the option is off, and a non-empty value is always written. One test should set the option after assigning the details, to fix the independence from order. Another should serialize a request with the option on, read it back, and check that the option is false, that the omitted detail reads as "", and that an empty Login was still present in the bytes.

@@ -2,7 +2,8 @@
  * A protobuf-net login request. Tag 1 is the payload type, defaulting to CH_AUTH_PELLARO_REQ, and
  * tags 2 and 3 carry the required login and password. Tags 4 to 9 are optional client details.
  * Each optional field keeps a nullable backing field: null means unset, the getter then returns ""
- * or false, and the matching ShouldSerialize method keeps the field off the wire. Undeclared
+ * or false, and the matching ShouldSerialize method keeps the field off the wire. A sender can
+ * turn on OmitEmptyDetails to keep string details that hold "" off the wire as well. Undeclared
  * fields are preserved in the extension data.
  */
 using ProtoBuf;
@@ -39,29 +40,58 @@
         [ProtoMember(3, Name = "password", IsRequired = true)]
         public string Password { get; set; }
 
+        /// <summary>
+        /// When true, an optional string detail (tags 4, 5, 6, 8 and 9) that was assigned "" is
+        /// left out of the message, as if it had never been assigned. The default is false, which
+        /// sends every assigned detail, empty or not.
+        /// </summary>
+        /// <remarks>
+        /// This is a local setting of the sender and never part of the message, so a request that
+        /// was read from the wire starts with false. It is consulted at serialization time, so it
+        /// may be set before or after the details. Login, Password and KeepLoggedIn are not
+        /// affected.
+        /// </remarks>
+        [ProtoIgnore]
+        public bool OmitEmptyDetails { get; set; }
+
+        /// <summary>
+        /// The rule shared by the ShouldSerialize methods of the string details. It takes the
+        /// backing field, not the property, because the getter hides null behind "".
+        /// </summary>
+        private bool IsDetailSent(string detail)
+        {
+            if (detail == null)
+            {
+                return false;
+            }
+
+            return detail.Length > 0 || !this.OmitEmptyDetails;
+        }
+
         private string __pbn__AppName;
         [ProtoMember(4, Name = "appName")]
         [DefaultValue("")]
         public string AppName { get => this.__pbn__AppName ?? ""; set => this.__pbn__AppName = value; }
         /// <summary>
-        /// Assigning "" still counts as set and is serialized, because only the null backing field
-        /// is tested, not the value. ResetAppName is the way back to unset.
+        /// Assigning "" still counts as set and is serialized, unless OmitEmptyDetails is true. In
+        /// that case this returns false for "" although the value is still stored, so it does not
+        /// tell whether the field was assigned. ResetAppName is the way back to unset.
         /// </summary>
-        public bool ShouldSerializeAppName() => this.__pbn__AppName != null;
+        public bool ShouldSerializeAppName() => this.IsDetailSent(this.__pbn__AppName);
         public void ResetAppName() => this.__pbn__AppName = null;
 
         private string __pbn__DeviceName;
         [ProtoMember(5, Name = "deviceName")]
         [DefaultValue("")]
         public string DeviceName { get => this.__pbn__DeviceName ?? ""; set => this.__pbn__DeviceName = value; }
-        public bool ShouldSerializeDeviceName() => this.__pbn__DeviceName != null;
+        public bool ShouldSerializeDeviceName() => this.IsDetailSent(this.__pbn__DeviceName);
         public void ResetDeviceName() => this.__pbn__DeviceName = null;
 
         private string __pbn__BrokerName;
         [ProtoMember(6, Name = "brokerName")]
         [DefaultValue("")]
         public string BrokerName { get => this.__pbn__BrokerName ?? ""; set => this.__pbn__BrokerName = value; }
-        public bool ShouldSerializeBrokerName() => this.__pbn__BrokerName != null;
+        public bool ShouldSerializeBrokerName() => this.IsDetailSent(this.__pbn__BrokerName);
         public void ResetBrokerName() => this.__pbn__BrokerName = null;
 
         /// <summary>
@@ -78,14 +108,14 @@
         [ProtoMember(8, Name = "clientAgent")]
         [DefaultValue("")]
         public string ClientAgent { get => this.__pbn__ClientAgent ?? ""; set => this.__pbn__ClientAgent = value; }
-        public bool ShouldSerializeClientAgent() => this.__pbn__ClientAgent != null;
+        public bool ShouldSerializeClientAgent() => this.IsDetailSent(this.__pbn__ClientAgent);
         public void ResetClientAgent() => this.__pbn__ClientAgent = null;
 
         private string __pbn__ClientIp;
         [ProtoMember(9, Name = "clientIp")]
         [DefaultValue("")]
         public string ClientIp { get => this.__pbn__ClientIp ?? ""; set => this.__pbn__ClientIp = value; }
-        public bool ShouldSerializeClientIp() => this.__pbn__ClientIp != null;
+        public bool ShouldSerializeClientIp() => this.IsDetailSent(this.__pbn__ClientIp);
         public void ResetClientIp() => this.__pbn__ClientIp = null;
 
         /// <summary>
